A projectile always ends at the first gate it touches. Whichever gate type it hits, its own collider goes off, the gate disappears and the projectile explodes, so there is no way to set up a stronger shot that clears several gates in a row.

We want to choose, per projectile, how many gates it can fly through before one stops it. Every gate cleared on the way should still be reported and hidden like any gate hit, and reported only once. Projectiles that do not ask for this must behave exactly as they do now.

When the trigger touches an object whose type is VirusShootableGates or VirusGates, the code switches off the projectile's own collider, raises AimReached with the gate and the projectile, and then disables the gate's collider and the mesh renderers below it. The comment there says the rest: gates are not Projectiles, so the else branch further down explodes the projectile straight away. Nothing in that sequence is conditional on a setting, so one gate is always the end of the shot.

The need is for a number on the projectile itself. LifeTime is already a public field that shapes how one projectile behaves, and a pierce count is the same sort of thing, so I add a public int, GatePierceCount, beside the other fields. An int rather than a yes or no flag lets a designer tell a shot that clears one gate from a shot that clears three, and it costs no more code, because I have to remember the cleared gates anyway.

The default has to keep today's game. An int field starts at 0, and 0 means that the first gate stops the projectile. The racer that fires these sets ParentHashCode, LifeTime and PipeRacer on the component it gets or creates, and nothing about piercing, so its shots stay at 0 unless the object already carries another value, for instance one typed into the inspector. I do not need a matching change there for this to be safe.

The tempting shortcut is to leave the gate code as it is and only skip the explosion while pierces remain. That fails because the projectile's own collider would still be switched off at the first gate. It would then fly on like a ghost, touching neither a second gate nor anything else until its time ran out. So a pierced gate must leave that collider enabled, which means the decision has to come before the collider is touched.

Leaving the collider on opens a new problem. The trigger looks for the RacingGameObject on the collider's parent as well as on the collider, so a gate built from several child colliders can be met more than once by the same projectile. With the collider off after the first contact this hardly matters; with it on, one gate could eat two pierces and raise AimReached twice, which would probably count as two hits for whoever listens.

That is why I keep a set of the gates already flown through instead of a plain counter. A gate found in the set has been counted and reported, so a further contact only hides the newly touched part and lets the projectile go on. The size of the set doubles as the number of pierces spent, so there is no second counter to keep in step, and GatePierceCount itself is never decremented and stays readable as the configured value.

Take a projectile with GatePierceCount at 2 that meets gate A through two colliders, then gate B, then gate C. At present, A switches off its collider and it explodes there. Under the new code, A's first collider finds an empty set, 0 is below 2, so A is recorded, reported and hidden. A's second collider finds A in the set and is only hidden. B is recorded while the size is 1. At C the size is 2, the pierce is refused, and the ordinary gate path runs: collider off, AimReached, explosion. AimReached is raised three times, once per gate.

With GatePierceCount at 0, gate A finds an empty set, and 0 is not below 0, so the pierce is refused at once and the projectile goes through the same steps in the same order as now. A negative number typed by mistake ends the same way, since an empty set is already larger than it. I see no reason to clamp or reject such values.

A projectile that is already exploding should not pierce. Once _isDead is set, the explosion is under way and the object is destroyed when it finishes, yet its collider can still be on if the lifetime ended the flight. If such a projectile touches a new gate, I refuse the pierce and let the ordinary path handle it, so the gate is reported and the collider goes off just as it does today. A positive count therefore does not turn a dying projectile into one that sweeps up further gates.

Hiding the gate now happens in three situations: an ordinary hit, a fresh pierce and a repeated contact. I move those few lines into a small HideGate helper, so all three disable the touched collider and its child renderers alike. On a fresh pierce I keep the present order, with AimReached raised first and the gate hidden after it, so a listener finds the gate in the same state whether or not the projectile survives. The gate is recorded before the event, so the bookkeeping is settled by the time any listener runs.

One consequence for listeners deserves a check before anyone raises the setting. Until now AimReached has in practice meant that the shot was over, and with a positive count it can arrive several times from a projectile that is still flying. A handler that drops its reference or unsubscribes after the first call would probably miss the later gates. At the default of 0 nothing changes for them, and I extend the comment on the event to say that a pierced gate raises it once.

A test should pin down the default first: with 0, one gate gives one AimReached, a disabled projectile collider and an explosion. With 1, the first gate should be hidden and reported while the projectile keeps its collider, and the second gate should stop it. A gate with two child colliders should raise the event once and use up one pierce. Last, a projectile with _isDead already set should lose its collider at a new gate even when pierces remain.

@@ -2,8 +2,9 @@
  * Drives a fired projectile's lifetime and collisions in a pipe race: once its LifeTime has run
  * out or it hits something, the Boom coroutine plays the explosion and destroys the object.
  * OnTriggerEnter resolves what was hit, preferring a RacingGameObject on the collider's parent
- * over one on the collider itself. Gate hits raise AimReached and hide the gate. Hits on another
- * projectile are handed to PipeRacer.Fire. The _isDead flag makes sure only the first Boom request
+ * over one on the collider itself. Gate hits raise AimReached and hide the gate, and the projectile
+ * explodes there unless GatePierceCount still lets it fly on through. Hits on another projectile
+ * are handed to PipeRacer.Fire. The _isDead flag makes sure only the first Boom request
  * runs to the end.
  */
 using App.Data;
@@ -14,6 +15,7 @@
 using Unity.Components.SoundsManager;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace App.Controllers
@@ -31,11 +33,22 @@
         /// Set by the first Boom that gets past its delay, so any later Boom call returns early.
         /// </summary>
         private bool _isDead;
+        /// <summary>
+        /// How many gates the projectile flies through before one stops it. With 0 it explodes at
+        /// the first gate it hits.
+        /// </summary>
+        public int GatePierceCount;
+        /// <summary>
+        /// Gates already flown through. The size of the set is checked against GatePierceCount.
+        /// </summary>
+        private readonly HashSet<RacingGameObject> _piercedGates = new HashSet<RacingGameObject>();
         public int ParentHashCode;
         public PipeRacer PipeRacer;
 
         /// <summary>
         /// Raised with the hit gate and this projectile when the trigger touches either gate type.
+        /// A gate that the projectile pierces raises it only once, however many of the gate's
+        /// colliders are touched.
         /// </summary>
         public WeakEvent<RacingGameObject, Projectile> AimReached = new WeakEvent<RacingGameObject, Projectile>();
 
@@ -77,6 +90,43 @@
             GameObject.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Lets the projectile fly on through the gate while GatePierceCount allows it. Returns
+        /// false, with nothing done, when the gate has to stop the projectile.
+        /// </summary>
+        private bool TryPierceGate(RacingGameObject gate, Collider gateCollider)
+        {
+            // The projectile's own collider stays on while piercing, so another collider of the
+            // same gate can still touch it. That gate is already counted and reported.
+            if (_piercedGates.Contains(gate))
+            {
+                HideGate(gateCollider);
+                return true;
+            }
+
+            // A projectile that is already exploding doesn't pierce anything new.
+            if (_isDead || _piercedGates.Count >= GatePierceCount)
+                return false;
+
+            _piercedGates.Add(gate);
+            AimReached.Invoke(gate, this);
+            HideGate(gateCollider);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the touched gate collider and every mesh renderer on or below it.
+        /// </summary>
+        private static void HideGate(Collider gateCollider)
+        {
+            gateCollider.enabled = false;
+            var rens = gateCollider.GetComponentsInChildren<MeshRenderer>();
+            foreach (var ren in rens)
+            {
+                ren.enabled = false;
+            }
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (other != null && other.gameObject != null)
@@ -106,6 +156,13 @@
                     if (foundRacing.RacingObject.Type == RacingObjectType.VirusShootableGates ||
                         foundRacing.RacingObject.Type == RacingObjectType.VirusGates)
                     {
+                        // A pierced gate is fully dealt with here, so the projectile keeps its
+                        // collider and skips the explosion below.
+                        if (TryPierceGate(foundRacing, other))
+                        {
+                            return;
+                        }
+
                         var myCollider = GetComponent<Collider>();
                         if (myCollider != null)
                         {
@@ -117,12 +174,7 @@
                         // are then hidden. Gates aren't Projectiles, so the else branch below also
                         // explodes this projectile straight away.
                         AimReached.Invoke(foundRacing, this);   
-                        other.enabled = false;
-                        var rens = other.GetComponentsInChildren<MeshRenderer>();
-                        foreach (var ren in rens)
-                        {
-                            ren.enabled = false;
-                        }
+                        HideGate(other);
                     }
 
                     if (foundRacing.RacingObject.Type == RacingObjectType.Projectiles)
